The configurator's locations depend on the process's current directory. The native version lookup moves the working directory three levels up from wherever the process happens to be, and the database folder is a bare relative path. If the tool is started from a shortcut, a script or another tool's folder, both point somewhere unrelated. Two concurrent reads of the version can also leave the process in the wrong directory, and an empty answer from the native library breaks the whole settings class. Both locations should be anchored to the application's own folder, and the version should always yield a usable folder name.

Today `VersionString` reads `Directory.GetCurrentDirectory()`, combines it with `..\..\..\`, switches the process there, calls `GetProductVersion` through the native library, and switches back in `finally`. Any exception becomes the literal "2024.1". The only point of moving the directory is to change where the native library and whatever it loads are found. The anchor, though, is the current directory, which is whatever the launcher chose. `DatabaseDirectory` has the same weakness: the static constructor assigns it `..\EnvironmentConfigurator\Database`, and the header comment openly says it resolves against the current directory at the moment of use.

The cause is that the class treats the current directory as if it were the install location. That is only true when someone starts the executable from its own folder. The application's base directory, `AppDomain.CurrentDomain.BaseDirectory`, is the stable anchor. It does not change with the launcher, and nothing at run time can move it.

Here is a concrete case. Say the program lives in C:\Apps\PCD\bin\Configurator and is started with the current directory at C:\Users\me. Now, the version lookup runs in C:\Users\me\..\..\..\, which clamps at the root and becomes C:\. The database folder resolves to C:\Users\EnvironmentConfigurator\Database. When anchored to the base directory, the lookup runs in C:\Apps\ and the database folder becomes C:\Apps\PCD\bin\EnvironmentConfigurator\Database. When the program is started from its own folder, both schemes give the same places, so the normal case keeps its behaviour.

I keep the temporary directory switch instead of replacing it with something else. The library may well rely on the working directory for its own dependencies or data, so removing the switch could quietly change what it returns. What changes is the target of the switch, and I resolve it with `Path.GetFullPath` so the directory set is a clean absolute path. The restore in `finally` stays exactly as it is, so code elsewhere that uses relative paths still sees the directory it had before.

The switch also has a real race. Thread A saves X and moves to Y. Thread B then saves Y as its "old" directory and moves again. A restores X, and B then restores Y, so the process is left in Y for good. `GetSystemHiddenDataPath` reads `VersionString` on every call, so this can happen whenever two callers ask for the path at once. A private lock object around the save, switch, call and restore makes each read finish as a unit. Other code that touches the current directory without the lock can still observe the temporary change, and the lock cannot help with that. It does guarantee that the directory restored is the one that was in effect before the read.

Next comes the native result. `Marshal.PtrToStringAnsi` returns null for a null pointer, and `Path.Combine` throws on a null segment. The static constructor calls `GetSystemHiddenDataPath`, so a null here would turn every later use of the class into a type-initialization failure. A blank string would also quietly make a whitespace folder. So a null or whitespace version falls back just as an exception already does. I move the "2024.1" literal into a private constant so both fallback paths share it and cannot drift apart. A non-blank version is returned exactly as the library gives it; I do not trim or otherwise reshape it.

I add the base-directory anchor as a small private property, not inline, because both the version lookup and the database folder use it. Private static field initializers run before the static constructor body, so the lock object and constant exist by the time the constructor calls `GetSystemHiddenDataPath`. No public names change. `CompanyName`, `ProductName`, `ModuleName`, `VersionString`, `GetSystemHiddenDataPath` and both settable properties keep their signatures.

The one caller-visible change is that `DatabaseDirectory` now holds an absolute path where it held a relative one. Code that combines it with further segments or opens it works the same. Code that compares it with the literal relative string would notice, which is probably rare, but it still has to be checked. The property stays settable, so a caller that assigns its own value keeps full control. The header comment claims the opposite of the new behaviour on two points, so I rewrite it. I also document `DatabaseDirectory` so the anchoring is clear where the property is declared.

Tests should pin down a few cases. First, with the current directory set somewhere unrelated, `DatabaseDirectory` equals the full path of the base directory plus `..\EnvironmentConfigurator\Database`. Second, after reading `VersionString` the current directory is unchanged, including when several threads read it in parallel. Third, when the native library cannot be loaded, the version is "2024.1" and `EnvironmentDirectory` ends with "2024.1" followed by the module name. The null-pointer case is harder to force without a stub library, but the guard's logic is simple to check by reading it.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed naming strings and builds the per-machine data folder from them. The version part
- * comes from a native call made while the working directory is moved three levels up. If that
- * fails for any reason, a fixed fallback string is used instead. The static constructor computes
- * EnvironmentDirectory once, on first use of the class. DatabaseDirectory stays a relative path,
- * so it resolves against whatever the current directory is when it is used.
+ * comes from a native call made while the working directory is moved three levels above the
+ * application folder. If that fails for any reason, or yields no usable text, a fixed fallback
+ * string is used instead. The static constructor computes EnvironmentDirectory once, on first use
+ * of the class. DatabaseDirectory is an absolute path anchored to the application folder, so it
+ * does not depend on the directory the process was started from.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,24 @@
     {
         [DllImport("PCDUTILITIES.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetProductVersion();
+
+        private const string FallbackVersion = "2024.1";
+
+        // Serialises the temporary change of the process current directory in VersionString.
+        private static readonly object CurrentDirectoryLock = new object();
+
+        /// <summary>
+        /// The folder the application was started from. Paths in this class are anchored to it
+        /// rather than to the process current directory, which depends on how the process was
+        /// launched and may be changed by other code while it runs.
+        /// </summary>
+        private static string ApplicationDirectory
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
 
         public static string CompanyName
         {
@@ -43,24 +62,31 @@
         {
             get
             {
-                // The old directory is restored in finally on success and on failure alike.
-                // DatabaseDirectory and any other relative path resolve against it, so skipping
-                // the restore would move them.
-                string oldCurrentDirectory = Directory.GetCurrentDirectory();
-                try
+                // The native library is looked up three levels above the application folder, so
+                // the result does not depend on where the process was started from. The lock keeps
+                // two callers from interleaving their changes, which could otherwise leave the
+                // process in the wrong directory. The old directory is restored in finally on
+                // success and on failure alike, so relative paths used elsewhere keep resolving.
+                lock (CurrentDirectoryLock)
                 {
-                    // The relative part is joined with a separator, whatever the form of the
-                    // current directory.
-                    Directory.SetCurrentDirectory(Path.Combine(oldCurrentDirectory, @"..\..\..\"));
-                    return Marshal.PtrToStringAnsi(GetProductVersion()); ;
-                }
-                catch
-                {
-                    return "2024.1";
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(oldCurrentDirectory);
+                    string oldCurrentDirectory = Directory.GetCurrentDirectory();
+                    try
+                    {
+                        Directory.SetCurrentDirectory(Path.GetFullPath(Path.Combine(ApplicationDirectory, @"..\..\..\")));
+                        string version = Marshal.PtrToStringAnsi(GetProductVersion());
+
+                        // A null or blank answer would make the data path unusable, so it falls
+                        // back just like a failed call.
+                        return string.IsNullOrWhiteSpace(version) ? FallbackVersion : version;
+                    }
+                    catch
+                    {
+                        return FallbackVersion;
+                    }
+                    finally
+                    {
+                        Directory.SetCurrentDirectory(oldCurrentDirectory);
+                    }
                 }
             }
         }
@@ -81,9 +107,13 @@
         static AppSettings()
         {
             EnvironmentDirectory = AppSettings.GetSystemHiddenDataPath();
-            DatabaseDirectory = @"..\EnvironmentConfigurator\Database";
+            DatabaseDirectory = Path.GetFullPath(Path.Combine(ApplicationDirectory, @"..\EnvironmentConfigurator\Database"));
         }
         public static string EnvironmentDirectory { get; set; }
+        /// <summary>
+        /// Absolute path of the database folder, resolved from the application folder when the
+        /// class is first used. Callers may still assign their own value.
+        /// </summary>
         public static string DatabaseDirectory { get; set; }
     }
 }
